The condition tests of the gross photosynthesis composite hide failures. When a sub-strategy's pre- or post-condition test fails, the text is reported but the returned string does not contain it, so the calling code believes all is well. They also test the efficiency strategy that is not in use. Callers should get back the failures of exactly the sub-strategies that run for the current YinPhotosynthesis setting.

Both condition tests gather the text of three sub-strategy tests in `errors`, hand it to `TestsOut`, and then return only `errorPre`. That value comes from verifying `cc`, a `ConditionsCollection` created just above with nothing put into it, so it is probably always empty. The strategy that owns this composite appends the returned string to its own list of failed tests, so a real failure in a sub-strategy never reaches that list. The cause is simply that `errors` is dropped at the return.

Returning `errors` alone would expose a second weakness. `Estimate` runs either the Yin or the simple efficiency strategy, depending on the `YinPhotosynthesis` flag, yet the tests run both. Today that only causes a stray report. Once the text is returned, a Yin parameter out of range would mark a simple run as failed, although that parameter plays no part in it. So the two belong together: the tests choose by the same flag as `Estimate`, and what they find goes back to the caller.

Take the flag as false, with the Yin test giving "Y;", the simple test giving nothing and the gross photosynthesis test giving "G;". At present "Y;G;" goes to `TestsOut` and the caller receives only `errorPre`, so neither failure. With the new logic "G;" is both reported and returned, and the Yin test is not called. With the flag true and only the Yin test failing with "Y;", the caller gets `errorPre` now and "Y;" followed by `errorPre` afterwards.

I considered filling `cc` with the sub-strategies' conditions so that `errorPre` would carry them, but that would repeat checks they already own. Plain concatenation, sub-strategy text first, is enough and follows the way `errors` is already built. I add no separator, because the sub-strategy texts are joined without one today. The `TestsOut` calls keep their messages and conditions, and the sub-strategies still get `string.Empty` as their id. If `errorPre` were ever null while nothing failed, the result would now be an empty string; a caller that appends it sees no difference. A failure may show up in one more report further up, if the owning strategy prints its collected text, which I accept because that strategy is meant to know about it.

The comments that say both efficiency tests run, and that sub-strategy errors stay out of the result, have to change along with the file's opening summary. A test should pin down four things for both methods: a failing active efficiency strategy appears in the returned string, a failing inactive one appears neither there nor in the report, a gross photosynthesis failure is returned under either flag value, and a clean run still returns no error text. It still has to be checked that the flag is already set on the auxiliary object when the pre-condition test is called, since the choice now depends on it there too.

@@ -5,8 +5,8 @@
  * options manager. Estimate reads the YinPhotosynthesis flag to run either the Yin or the simple
  * efficiency instance, then always runs gross photosynthesis on the same domain objects. The
  * parameter properties forward reads and writes to the private sub-strategy instances, so the
- * composite keeps no parameter values of its own. The condition tests run each sub-strategy's test
- * first and then the composite's own check.
+ * composite keeps no parameter values of its own. The condition tests run the tests of the
+ * sub-strategies that Estimate would run, then the composite's own check, and return both results.
  */
 using System;
 using System.Collections.Generic;
@@ -394,19 +394,20 @@
                ConditionsCollection cc = new ConditionsCollection();
                Preconditions preconditions = new Preconditions();
 
-               // Each sub-strategy's error text is appended in the same order that the fields are
+               // The error text of each sub-strategy tested is appended in the order the fields are
                // declared. The sub-strategies get string.Empty instead of callID, so only the
                // composite's own check below receives the caller's id.
                string errors = "";
 
-               //Call all tests in sub-strategies
-               errors += YinPARConversionEfficiencyInstance.TestPostConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, string.Empty);
-               errors += PARConversionEfficiencyInstance.TestPostConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, string.Empty);
+               //Call the tests of the sub-strategies that Estimate runs for the same flag
+               if (auxiliary.YinPhotosynthesis)
+                   errors += YinPARConversionEfficiencyInstance.TestPostConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, string.Empty);
+               else
+                   errors += PARConversionEfficiencyInstance.TestPostConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, string.Empty);
                errors += GrossPhotosynthesisInstance.TestPostConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, string.Empty);
 
-               // Errors from the sub-strategies are sent to TestsOut here but do not go into the
-               // returned string. The return value comes only from the composite's own
-               // VerifyPostconditions call.
+               // Errors from the sub-strategies are sent to TestsOut here and are also placed ahead
+               // of the VerifyPostconditions text in the returned string.
                if (errors != "")
                    preconditions.TestsOut(errors, true, "Post-Conditions errors in sub-strategies");
 
@@ -415,7 +416,7 @@
                {
                    preconditions.TestsOut(errorPre, true, "aPost-Conditions in " + this.GetType().Name);
                }
-               return errorPre;
+               return errors + errorPre;
           }
           catch (Exception e)
           {
@@ -442,18 +443,19 @@
                ConditionsCollection cc = new ConditionsCollection();
                Preconditions preconditions = new Preconditions();
 
-               // The Yin and simple efficiency tests both run on every call, even though Estimate
-               // runs only one of them on a given step.
+               // Estimate runs only one of the two efficiency strategies on a given step, so only
+               // that one is tested here.
                string errors = "";
 
-               //Call all tests in sub-strategies
-               errors += YinPARConversionEfficiencyInstance.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, string.Empty);
-               errors += PARConversionEfficiencyInstance.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, string.Empty);
+               //Call the tests of the sub-strategies that Estimate runs for the same flag
+               if (auxiliary.YinPhotosynthesis)
+                   errors += YinPARConversionEfficiencyInstance.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, string.Empty);
+               else
+                   errors += PARConversionEfficiencyInstance.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, string.Empty);
                errors += GrossPhotosynthesisInstance.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, string.Empty);
 
-               // As in the post-condition test, errors from the sub-strategies are only reported
-               // here. The returned string comes only from VerifyPreconditions on the empty
-               // collection below.
+               // As in the post-condition test, errors from the sub-strategies are reported here
+               // and also placed ahead of the VerifyPreconditions text in the returned string.
                if (errors != "")
                {
                     preconditions.TestsOut(errors, true, "Pre-Conditions errors in sub-strategies");
@@ -464,7 +466,7 @@
                {
                         preconditions.TestsOut(errorPre, true, "aPre-Conditions in " + this.GetType().Name);
                 }
-                return errorPre;
+                return errors + errorPre;
           }
           catch (Exception e)
           {
